The I/O card dialog factory keeps its selectable cards in one list shared by every factory in the process. Creating a second factory silently changes what the first one offers. Each opening also reorders that same list in place and gives it to the dialog, so a view model returned earlier can have its card list change underneath it.

Each factory should keep the cards found for it at construction. Every dialog should get a sorted list of its own, so nothing done to one dialog's list reaches another. The cards offered, their positions and the sort rule should stay as they are.

The trouble starts with the word static on `_possibleCards`. The constructor computes the cards from the processing object factory it is given, which is instance data, but the result lands in a field that belongs to the type. The header comment admits the consequence: constructing a second factory replaces the list the first one uses. The field holds whatever the most recent constructor call found, and an older instance has no way to notice.

`ShowDialog` adds a second form of sharing. It calls `_possibleCards.Sort()` on the shared list and then passes that same object as the `cardTypes` argument. Every view model therefore receives a reference to one mutable list. The view model is also the return value, so a caller may still hold it when the next dialog opens. At that point the list it was given is sorted again, and an enumeration in progress over it would fail, because `List<T>.Sort` counts as a modification.

In the running program the factory is bound to its interface in singleton scope, so a second instance is probably rare there and matters mostly for tests or a second container. The shared list passed to every dialog is different, because it happens with a single factory too. That is why removing static alone is not enough: it would fix the first problem and leave the second exactly where it is.

Suppose factory one has two default entries, A then B, and its types are discovered as B, A. The list holds B with position 1 and A with position 0. Factory two is then built with only B as a default. Today the static field now holds a single entry, B with position 0, and a dialog opened from factory one offers just B. With an instance field, factory one still offers both A and B with positions 0 and 1, and factory two offers only B.

For the dialogs I want a copy per call. `CreateSortedCardList` builds a new `List<Utilities.IOCardData>` from the kept cards, sorts it and returns it. In the same example with factory one alone, two openings today pass the same list object twice, so removing A from the first dialog's list would leave only B for the second. Afterwards the second opening starts again from both kept cards. The argument keeps its name and its concrete list type, so resolving the view model should work as before.

Sorting once up front and copying the sorted result would also work, but I prefer to keep the sort in the call. It stays at the point where it happens now, and the list is small enough that the cost is irrelevant. `List<T>.Sort` is not stable, so cards that compare equal may be rearranged when an already sorted list is sorted again. Starting each time from discovery order gives every dialog the arrangement that the first one gets today, which removes that small source of drift.

Another option is to run `FindDefaultIOCards` again for every dialog. That would isolate the dialogs as well, but it would create new `IOCardData` entries each time and pick up any later change in the factory's definitions. The cards are currently computed at construction, and I don't want to alter that moment. The copy is therefore shallow: the lists are separate, while the entries inside them are the same objects as before. If something mutates an entry, that still carries over, and the comment on the new method should say so.

To keep the stored cards from being sorted in place again by accident, I make the field readonly and type it as `ReadOnlyCollection<Utilities.IOCardData>`. `AsReadOnly` on the local list provides it, and the only extra import is `System.Collections.ObjectModel`. The wrapper has no `Sort` or `Add`, so the old mistake would no longer compile. The underlying list never escapes `FindDefaultIOCards`.

Because that collection is now the factory's lasting record, I also want it taken from one reading of the defaults. The present code fetches `DefaultIOProcessingObjects` once for `Contains` and again for `IndexOf`, for each matching type. I hold it in a local and use a single `IndexOf`, keeping the type when the position is zero or more. For defaults A, B the type B yields 1 and is kept, while an unlisted C yields -1 and is skipped, just as `Contains` rejects it today. If a default appears twice, `IndexOf` still reports the first position. The cast to `ProcessingObjectType` stays, so an unexpected type throws as it does now.

Tests should pin down the independence directly. One builds two factories with different defaults and checks that the first still passes its own cards. Another opens two dialogs from one factory, clears the first list in between, and checks that the second is complete, sorted and a different object. A third covers positions, including the first default at 0 and an unlisted type being left out. Since view models come from `CompositionRoot.Instance`, such tests probably need a container that can capture the `cardTypes` argument.

@@ -1,9 +1,10 @@
 /*
  * Shows the I/O card configuration dialog and returns the view model holding the user's choices.
- * The list of selectable cards is computed from the processing object factory in the constructor
- * and kept in a static field shared by all instances. Constructing a second factory therefore
- * replaces the list the first one uses. Each dialog gets a fresh view model, resolved with named
- * constructor arguments and released after the modal dialog closes.
+ * The selectable cards are computed from the processing object factory in the constructor and
+ * belong to that instance, so several factories can exist side by side. The kept cards are never
+ * reordered or handed out themselves: each dialog gets its own sorted list of them. Each dialog
+ * also gets a fresh view model, resolved with named constructor arguments and released after the
+ * modal dialog closes.
  */
 using Controls.ViewModels;
 
@@ -13,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Shell
@@ -22,7 +24,9 @@
         IWindowGovernor _windowGovernor;
         IProcessingObjectFactory _poFactory;
 
-        static List<Utilities.IOCardData> _possibleCards;
+        // The cards found for this factory, in the order they were discovered. Dialogs get copies,
+        // see CreateSortedCardList.
+        readonly ReadOnlyCollection<Utilities.IOCardData> _possibleCards;
 
         public IOCardDialogFactory(IWindowGovernor windowGovernor, IProcessingObjectFactory poFactory)
         {
@@ -34,11 +38,11 @@
 
         public IDeviceIOCardSettings ShowDialog(bool canLaunchDevice, IIOCardConfiguration config = null, ISoundwebLondonNode ralrarexNode = null)
         {
-            // Sorts the shared list in place with IOCardData's default comparison on every call.
-            _possibleCards.Sort();
+            // The view model may outlive this call, so it must not share its list with later dialogs.
+            List<Utilities.IOCardData> cardTypes = CreateSortedCardList();
 
             var vm = CompositionRoot.Instance.Resolve(typeof(IOCardDialogViewModel),
-                new Tuple<string, object>("cardTypes", _possibleCards),
+                new Tuple<string, object>("cardTypes", cardTypes),
                 new Tuple<string, object>("canLaunchDevice", canLaunchDevice),
                 new Tuple<string, object>("config", config),
                 new Tuple<string, object>("ralrarexNode", ralrarexNode)) as IOCardDialogViewModel;
@@ -54,6 +58,22 @@
         }
 
         /// <summary>
+        /// Makes the card list for one dialog, sorted with IOCardData's default comparison. The list
+        /// is new on every call, so the dialog may change it freely. The entries in it are the ones
+        /// kept by this factory, not copies.
+        /// </summary>
+        private List<Utilities.IOCardData> CreateSortedCardList()
+        {
+            var cards = new List<Utilities.IOCardData>(_possibleCards);
+
+            // Always starts from discovery order, so cards that compare equal are arranged the same
+            // way in every dialog.
+            cards.Sort();
+
+            return cards;
+        }
+
+        /// <summary>
         /// The cards of devices about to be added: the dialog, from which their panel may be opened.
         /// </summary>
         public IDeviceIOCardSettings GetDeviceIOCardSettings(QuantityItem<IProductInfo> products)
@@ -66,10 +86,12 @@
         /// Keeps only types listed in DefaultIOProcessingObjects and stores each one's position in
         /// that list. For example, with a default list of two entries, the type matching the second
         /// entry gets index 1. Each type must be a ProcessingObjectType, or the cast throws
-        /// InvalidCastException.
+        /// InvalidCastException. The default list is fetched once, so that all positions refer to the
+        /// same list. The result is read only because it is kept for the life of the factory.
         /// </summary>
-        private List<Utilities.IOCardData> FindDefaultIOCards()
+        private ReadOnlyCollection<Utilities.IOCardData> FindDefaultIOCards()
         {
+            var defaultTypes = _poFactory.DefaultIOProcessingObjects;
             var cardData = new List<Utilities.IOCardData>();
 
             foreach (IProcessingObjectType type in _poFactory.AllDefinedProcessingObjectTypes)
@@ -77,13 +99,16 @@
                 ProcessingObjectType poType = (ProcessingObjectType)type;
                 KnownProcessingObjectTypes poKnownType = (KnownProcessingObjectTypes)poType.ID;
 
-                if (_poFactory.DefaultIOProcessingObjects.Contains(poKnownType))
+                // Negative when the type is not one of the defaults.
+                int position = defaultTypes.IndexOf(poKnownType);
+
+                if (position >= 0)
                 {
-                    cardData.Add(new Utilities.IOCardData(poType.DisplayName, poKnownType, _poFactory.DefaultIOProcessingObjects.IndexOf(poKnownType)));
+                    cardData.Add(new Utilities.IOCardData(poType.DisplayName, poKnownType, position));
                 }
             }
 
-            return cardData;
+            return cardData.AsReadOnly();
         }
     }
 }
